The building model mapper can only build brand-new objects. Code that already holds a building record, export settings object or client model has to throw it away and swap in a fresh one whenever the data changes. Anything else still pointing at the old instance then keeps stale values. Each of the four conversions should also be able to write into an existing instance. It must overwrite every field, and clear optional parts the source lacks, such as pending model info, a layout or a main upload. The existing conversions must keep returning exactly what they return today.

Today the mapper has four extension methods, two in each direction, and each follows the same shape. It checks the source for null and returns null when it is missing. Otherwise it allocates a fresh target with `new`, copies fields one by one, and returns the new object. `ToBuildingRecord` for the BimApiClient model creates a `PluginWebBuildingModel`, and the CadModelClient overload creates a `ViewExportSettings`. `ToViewBuildingModel` and `ToApiBuildingModel` allocate the two client model types. The mapping logic and the allocation are fused, so the field copying cannot be reused on an object that already exists.

This matters because these records probably do not live in isolation. The adapter code fetches building models from the service, sometimes as lists and sometimes in task continuations, and converts each one through `ToBuildingRecord`. Other mappers hand the results into snapshots and drawing selections. A consumer that keeps a reference to a record and later fetches fresh data has only one option: build a second record and replace every reference to the first. There is no way to refresh the instance it already holds.

I want each direction to have an update form that takes the source and an existing target, writes every field into the target, and returns it. The existing `To...` methods then allocate a new target and hand it to the update form. That keeps a single copy of each field list. A second, near-identical copy of the field list would be exactly the kind of duplication that drifts apart the next time a field is added.

I considered a cloning or copy-constructor approach on the record types themselves, but those types are defined elsewhere and the knowledge of which client field goes to which setter lives only in this mapper. The mapper is the right owner. I also considered reusing the `To...` methods and copying the result into the existing target, but that needs a second field-by-field copy anyway and allocates for nothing.

The new methods get distinct names: `UpdateBuildingRecord`, `UpdateViewBuildingModel` and `UpdateApiBuildingModel`. I do not overload the `To...` names. Several callers pass `ViewBuildingModelMapper.ToBuildingRecord` as a method group to `ConvertAll` or inside lambdas. Adding two-parameter overloads under the same name would leave those conversions resolvable, but it invites confusion. Separate names keep every existing call site compiling to exactly the same method. `UpdateBuildingRecord` is overloaded on the two client model types just as `ToBuildingRecord` already is, and the receiver type settles which one applies.

The trick to keeping the rewrite small is the split point. In each method I replace the allocation line with a `return Update...(source, new Target())`, close the method, and open the update method with its guards. The existing field copying then becomes the body of the update method unchanged, and its final `return record;`, `return settings;` or `return model;` now returns the target that was passed in. The one exception is `ToApiBuildingModel`, which populates its first five fields through an object initializer. That cannot apply to an existing instance, so those five assignments become ordinary statements in the same order.

Null handling needs a decision. The `To...` methods return null for null input, and callers lean on that; some even check for null themselves before calling. An update method with a null target has nowhere to write, and silently returning null would hide a bug. With a null source it is unclear whether "update" should mean "clear everything" or "do nothing". I throw `ArgumentNullException` for either argument in the update forms, using `nameof`. The `To...` methods keep their own null checks ahead of the delegation, so they still return null for null input and never reach the throwing guards.

The important semantic point for in-place updates is that every field must be overwritten, including optional pieces that the source lacks. In a fresh object that distinction does not matter, because a skipped setter leaves a default. In a reused object, a skipped setter leaves the previous value behind. Looking at the current bodies, every field is already assigned unconditionally, and the optional parts are computed into a local that stays null before being assigned. The uncommitted model info in the forward BimApiClient mapping works this way, as do the layout in the forward CadModelClient mapping and the main upload in the reverse one. So `SetUncommittedModelInfo(null)`, `SetLayout(null)` and `MainUpload = null` are already what happens. In the update form these calls actively clear stale data. The comments that say these pieces "stay null" describe a fresh object, so I reword them to say the value is cleared, or set to null.

Two concrete cases show the difference. First, take a `PluginWebBuildingModel` that earlier received pending model info, and a newer BimApiClient model whose `UncommittedModelInfo` is null. Today the only path is `ToBuildingRecord`, which yields a second record whose uncommitted info is null, and the caller's original record still carries the old info. With `UpdateBuildingRecord(model, record)` the same record ends up with `SetUncommittedModelInfo(null)` applied, so the stale info is gone. Second, take a CadModelClient model whose `BuildingID` is 7, and a `ViewExportSettings` whose `GetOptionalNumber()` is null. `UpdateApiBuildingModel(settings, model)` writes `GetValueOrDefault()`, so `BuildingID` becomes 0. That matches what `ToApiBuildingModel` would produce on a fresh model, and leaving 7 would have been wrong.

The round-trip quirks documented in the comments stay as they are. A missing upload date still turns into `DateTime.MinValue` and comes back non-null. An absent building number still comes back as 0. `ToViewBuildingModel` still passes the uncommitted info to `ToPendingModelInfo` without a null check. These quirks are separate concerns, and changing them would alter what existing callers get. A few comments mention the exact method names that read or write something. The `SetNote`/`GetNote` pairing comment names `ToApiBuildingModel`, and the reading now physically happens in `UpdateApiBuildingModel`. I reword it so it stays true. The remark that settings "built here" always carry a building number becomes "written here", because it now also holds for updated settings.

Return types deserve a glance. `ToBuildingRecord` is declared as returning `IValueStore`. Its body already returned a `PluginWebBuildingModel` or `ViewExportSettings` through that interface, so returning the concrete type from the update method converts the same way. The update methods return the concrete types so callers can chain without the cast the summary comment warns about. The reverse update methods return the client model types, as the `To...` methods do.

I also extend the file's header comment. It says every method returns null for null input, which will no longer be true of the update forms. I add a sentence saying each conversion has an update form that writes every field into an existing instance, clears optional pieces the source lacks, and rejects null arguments.

For tests, I would pin down that each `To...` method produces field-for-field the same result as before for a representative model, and still returns null for null. For each update method, the returned object should be the same instance that was passed in. Stale optional parts should be cleared: pending info, layout, main upload, and a building ID that falls to 0. Each update method should also throw `ArgumentNullException` naming the right parameter when either argument is null. A round-trip test through `UpdateBuildingRecord` and `UpdateApiBuildingModel` on reused instances should show that the `SetNote`/`GetNote` pairing still carries the external ID across.

@@ -4,6 +4,9 @@
  * from ViewExportSettings. Every method returns null for null input. Nested parts are handed to
  * other mappers, and some optional pieces are skipped when null so the nested mapper never sees
  * them.
+ * Each conversion also has an update form that writes every field into an existing instance and
+ * returns it. Optional pieces the source lacks are cleared on the target, so a reused instance
+ * keeps no stale values. The update forms reject null arguments instead of returning null.
  */
 using System;
 using App.Assets.Columns;
@@ -21,7 +24,25 @@
             return null;
         }
 
-        PluginWebBuildingModel record = new PluginWebBuildingModel();
+        return UpdateBuildingRecord(model, new PluginWebBuildingModel());
+    }
+
+    /// <summary>
+    /// Writes every field of the model into an existing record and returns that same record, so
+    /// references to it held elsewhere see the new values.
+    /// </summary>
+    public static PluginWebBuildingModel UpdateBuildingRecord(this BimApiClient.ViewBuildingModel model, PluginWebBuildingModel record)
+    {
+        if (model == null)
+        {
+            throw new ArgumentNullException(nameof(model));
+        }
+
+        if (record == null)
+        {
+            throw new ArgumentNullException(nameof(record));
+        }
+
         record.SetNumber(model.Id);
         record.SetModelExternalId(model.ModelExternalId);
         record.FileName = model.FileName;
@@ -29,8 +50,8 @@
         record.SetPackagePath(model.PackagePath);
         record.SetGeometrySelection(model.GeometrySelection);
         record.SetFileExternalId(model.FileExternalId);
-        // The uncommitted model info stays null when the model has none, so the mapper is never
-        // handed null here.
+        // The uncommitted model info is cleared when the model has none, so the mapper is never
+        // handed null here and a reused record keeps no stale info.
         SyncState status = null;
         if (model.UncommittedModelInfo != null)
         {
@@ -51,17 +72,34 @@
             return null;
         }
 
-        ViewExportSettings settings = new ViewExportSettings();
+        return UpdateBuildingRecord(model, new ViewExportSettings());
+    }
+
+    /// <summary>
+    /// Writes every field of the model into existing settings and returns those same settings.
+    /// </summary>
+    public static ViewExportSettings UpdateBuildingRecord(this CadModelClient.ViewBuildingModel model, ViewExportSettings settings)
+    {
+        if (model == null)
+        {
+            throw new ArgumentNullException(nameof(model));
+        }
+
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+
         settings.SetNumber(model.ID);
-        // The model's ExternalID is stored through SetNote, and ToApiBuildingModel reads it back
-        // with GetNote, so these two calls must stay paired.
+        // The model's ExternalID is stored through SetNote, and UpdateApiBuildingModel (and so
+        // ToApiBuildingModel) reads it back with GetNote, so these two calls must stay paired.
         settings.SetNote(model.ExternalID);
         settings.FileName = model.FileName;
         // A missing upload date becomes DateTime.MinValue. The reverse mapping then sends that
         // back as a non-null date, so a null date does not survive a round trip.
         settings.SetTimestamp(model.UploadedDate ?? DateTime.MinValue);
         settings.Surroundings = model.Surroundings;
-        // The non-nullable BuildingID is wrapped, so settings built here always carry a building
+        // The non-nullable BuildingID is wrapped, so settings written here always carry a building
         // number.
         settings.SetOptionalNumber(new int?(model.BuildingID));
         settings.Name = model.Name;
@@ -87,7 +125,24 @@
             return null;
         }
 
-        BimApiClient.ViewBuildingModel model = new BimApiClient.ViewBuildingModel();
+        return UpdateViewBuildingModel(record, new BimApiClient.ViewBuildingModel());
+    }
+
+    /// <summary>
+    /// Writes every field of the record into an existing model and returns that same model.
+    /// </summary>
+    public static BimApiClient.ViewBuildingModel UpdateViewBuildingModel(this PluginWebBuildingModel record, BimApiClient.ViewBuildingModel model)
+    {
+        if (record == null)
+        {
+            throw new ArgumentNullException(nameof(record));
+        }
+
+        if (model == null)
+        {
+            throw new ArgumentNullException(nameof(model));
+        }
+
         model.Id = record.GetNumber();
         model.ModelExternalId = record.GetModelExternalId();
         model.FileName = record.FileName;
@@ -111,22 +166,37 @@
             return null;
         }
 
-        CadModelClient.ViewBuildingModel model = new CadModelClient.ViewBuildingModel()
-        {
-            ID = settings.GetNumber(),
-            ExternalID = settings.GetNote(),
-            FileName = settings.FileName,
-            UploadedDate = new DateTime?(settings.GetTimestamp()),
-            Surroundings = settings.Surroundings
-        };
+        return UpdateApiBuildingModel(settings, new CadModelClient.ViewBuildingModel());
+    }
+
+    /// <summary>
+    /// Writes every field of the settings into an existing model and returns that same model.
+    /// </summary>
+    public static CadModelClient.ViewBuildingModel UpdateApiBuildingModel(this ViewExportSettings settings, CadModelClient.ViewBuildingModel model)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+
+        if (model == null)
+        {
+            throw new ArgumentNullException(nameof(model));
+        }
+
+        model.ID = settings.GetNumber();
+        model.ExternalID = settings.GetNote();
+        model.FileName = settings.FileName;
+        model.UploadedDate = new DateTime?(settings.GetTimestamp());
+        model.Surroundings = settings.Surroundings;
         // An absent optional number becomes 0. For example, settings with no building number
         // produce BuildingID 0, which reads back as 0 rather than null.
         model.BuildingID = settings.GetOptionalNumber().GetValueOrDefault();
         model.Name = settings.Name;
         DocumentInfo layout = settings.GetLayout();
         CadModelClient.ViewFragment fragment = null;
-        // Without a layout, MainUpload stays null, mirroring the null check on MainUpload in the
-        // forward mapping.
+        // Without a layout, MainUpload is set to null, mirroring the null check on MainUpload in
+        // the forward mapping and clearing any upload a reused model still holds.
         if (layout != null)
         {
             fragment = ViewFragmentMapper.ToViewFragment(layout);
